The RAND, Min and Max checks in the function test are looser than their comment claims. The loop says it repeats because each draw differs, but it never checks that draws differ. A RAND that returned the same value every time would pass, and so would a clamp that never actually engages. Only MAX is checked to reject a single argument; MIN and RAND are not. The checks should fail when RAND stops varying or when Min and Max stop pinning values to their bounds. Malformed MIN and RAND calls should be held to null as well.

Today the function test checks the two-argument helpers in two ways. It evaluates max(7)(3) and MIN(7)(3) against fixed results. Then it runs a loop of 50 iterations that evaluates Max(5)(Min(10)(RAND(0)(20))) and rand(2)(3), asserting only that each result lies in 5..10 or 2..3. The comment above the assertions says the loop repeats "because each draw differs". Nothing in the loop compares one draw with another, so that premise is never checked.

This leaves two blind spots. If RAND degenerates to a constant, every assertion still holds. That can happen, for example, if a generator is reseeded the same way on each call, or if the arguments are ignored and a midpoint comes back. Say rand(2)(3) always returns 2.5 and RAND(0)(20) always returns 7. Then each InRange check passes on all 50 iterations. The second blind spot is the clamp. An in-range result shows that Max and Min did not push a value out of bounds. It never shows that they pulled one in, because a draw that already sits between 5 and 10 passes straight through.

I want the loop to collect what it sees. The clamped results go into a list and the plain rand(2)(3) draws go into a set. After the loop I assert three things: 5 appears among the clamped values, 10 appears among them, and the set holds more than one distinct draw. With RAND(0)(20) spread over 0..20, a quarter of the draws land below 5 and half land above 10. Those are exactly the draws where Max(5) and Min(10) must replace the value with the bound itself. I raise the iteration count from 50 to 200. The chance that no draw falls below 5 is then 0.75 to the power 200, on the order of 10^-25, so the new assertions do not introduce flakiness. For the constant-7 RAND above, the old loop passes. The new one fails on Contains(5f), and for a constant 2.5 from rand(2)(3), the distinct count of 1 fails the final check.

Random draws are still a weak way to pin down the clamp arithmetic itself, so I also add fixed cases through the same nesting. Max(5)(Min(10)(2)) gives Max of 5 and 2, which is 5. Max(5)(Min(10)(12)) first takes Min of 10 and 12, which is 10, and then Max of 5 and 10, which is 10. Max(5)(Min(10)(7)) leaves 7 untouched. These sit next to the existing max(7)(3) and MIN(7)(3) lines and give exact expected values, while the loop covers the interaction with RAND.

I considered making the loop deterministic by seeding, but the formula language gives no way to pass a seed, and the test works only through parse and Evaluate. Checking the spread of outcomes is the only option that stays within what the file already calls. Exact float equality against 5f and 10f is safe here. When the clamp engages, the result should be the literal bound, not something computed from the draw.

The malformed-text test rejects MAX(1) and ABS(1)(2), which pins arity for one two-argument function and one one-argument function. MIN and RAND are two-argument functions just like MAX. Nothing stops MIN(1) or RAND(1) from quietly parsing with a default second argument, so I add both to the list that must yield null. I also add RAND(1)(2)(3). ABS(1)(2) is already rejected, which suggests a complete call followed by a stray parenthesised group is an error, and the same probably holds after a two-argument call. If the parser accepts any of these, that is a gap the test should expose rather than hide.

No existing assertion is dropped. The InRange checks stay on every iteration, the fixed max and MIN cases stay, and the rest of the malformed list keeps its entries and order. I rewrite the comment above the loop so that it states what the loop now actually verifies instead of a claim it never checked.

@@ -49,20 +49,35 @@
             Assert.Equal((float)System.Math.Log(0.5) + (float)System.Math.Log(2, 3), Eval("Log(0.5) + Log(2)(3)"), 4);
             Assert.Equal(7f, Eval("max(7)(3)"));
             Assert.Equal(3f, Eval("MIN(7)(3)"));
-            for (int i = 0; i < 50; i++)
+            // Nested clamps with fixed inputs: below the range, above it and inside it.
+            Assert.Equal(5f, Eval("Max(5)(Min(10)(2))"));
+            Assert.Equal(10f, Eval("Max(5)(Min(10)(12))"));
+            Assert.Equal(7f, Eval("Max(5)(Min(10)(7))"));
+            // Min and Max must hold a RAND draw from 0..20 within 5..10. The draws are repeated
+            // because each one differs; over 200 of them about a quarter fall below 5 and half
+            // above 10, so both bounds have to be reached, and the plain draws must not all come
+            // out the same.
+            var clamped = new List<float>();
+            var draws = new HashSet<float>();
+            for (int i = 0; i < 200; i++)
             {
-                // Min and Max must hold a RAND draw from 0..20 within 5..10, repeated because each
-                // draw differs.
-                float clamped = Eval("Max(5)(Min(10)(RAND(0)(20)))");
-                Assert.InRange(clamped, 5f, 10f);
-                Assert.InRange(Eval("rand(2)(3)"), 2f, 3f);
+                float value = Eval("Max(5)(Min(10)(RAND(0)(20)))");
+                Assert.InRange(value, 5f, 10f);
+                clamped.Add(value);
+                float draw = Eval("rand(2)(3)");
+                Assert.InRange(draw, 2f, 3f);
+                draws.Add(draw);
             }
+            Assert.Contains(5f, clamped);
+            Assert.Contains(10f, clamped);
+            Assert.True(draws.Count > 1, "RAND gave the same value on every draw");
         }
 
         [Fact]
         public void TextThatDoesNotParseGivesNull()
         {
-            foreach (string text in new[] { "-x", "", "1 +", "(1 + 2", "1 + 2)", "FOO(1)", "MAX(1)", "ABS(1)(2)", "2 b", "1..2", "5 % 2", null })
+            foreach (string text in new[] { "-x", "", "1 +", "(1 + 2", "1 + 2)", "FOO(1)", "MAX(1)", "MIN(1)", "RAND(1)",
+                "ABS(1)(2)", "RAND(1)(2)(3)", "2 b", "1..2", "5 % 2", null })
             {
                 Assert.Null(FormulaParser.parse(text));
             }
